Applying a recorded state can get stuck on a level requirement: if experience is accepted but the trace never rises, the same small grant repeats without end. The level step should take bounded work, warn and move on, while reachable levels apply as today.

For each level requirement, the present loop reads the trace's level, works out the experience missing for the next one, raises that to at least 1 and grants it. It has two exits: the wanted level is reached, or GainExperienceWithoutNotification returns false. Nothing covers a grant that is accepted and leaves the level where it was. In that case the cost no longer depends on how many levels are asked for, and each pass repeats two experience lookups, a level read and a grant.

Take a trace at level 2, a requirement of 3, and 120 experience where 100 is needed. If the save accepts points but keeps the level at 2, the loop now grants 1, then 1 again, and so on. With the change, the first grant of 1 goes through, the next pass again works out 1, sees that this is no smaller than the last grant within the same level, logs the existing warning and breaks. For a trace that does rise, needing 100 with 40 still grants 60; the level goes up, the remembered grant resets, and the next level may ask for any amount.

I considered stopping as soon as one pass fails to raise the level, but that is too strict: a grant of 60 that only brings 30 leaves 30 missing, and today's loop finishes the job on the next pass. Requiring each further grant to shrink keeps that case working. A fixed cap on passes would need an arbitrary number. The rule relies on the missing amount really being enough to level up, which the comment on the grant already says; whether the threshold is inclusive should be checked for a trace exactly 1 short.

Keeping the level in a local means an empty requirement has to be skipped before its trace is read, as the short-circuit does now. The comment saying the while condition re-reads the level also has to change. Tests should pin down a stuck trace ending with one warning, later requirements still being applied, a partial grant still reaching its level, and several levels in a row.

@@ -138,20 +138,33 @@
 
         foreach (LevelRequirement level in info.Levels)
         {
+            if (level.Empty)
+            {
+                continue;
+            }
+
             // Experience is granted one level at a time until the level is reached.
-            while (!level.Empty && save.GetLevelForTrace(level.Trace) < level.Level)
+            var current = save.GetLevelForTrace(level.Trace);
+            int lastGrant = int.MaxValue;
+            while (current < level.Level)
             {
                 // The grant is the experience still needed for the next level, and at least 1 so
                 // each pass moves forward; needing 100 with 40 gives 60, and having 120 of 100
-                // still gives 1. The while condition then re-reads the level.
+                // still gives 1. The level is read again after the grant.
                 int missing = Math.Max(1, save.ExperienceForLevelUp(level.Trace) - save.GetExperience(level.Trace));
-                // A refused grant stops the loop for this trace, so a level that can't be reached
-                // does not spin forever.
-                if (!save.GainExperienceWithoutNotification(world, player, level.Trace, missing))
+                // A refused grant stops the loop for this trace, and so does one that is no smaller
+                // than the last grant within the same level, so a level that can't be reached does
+                // not spin forever.
+                if (missing >= lastGrant || !save.GainExperienceWithoutNotification(world, player, level.Trace, missing))
                 {
                     GameLogger.Warning($"Unable to reach level {level.Level} of {level.Trace}.");
                     break;
                 }
+
+                // A new level has a need of its own, so its first grant may be any size.
+                var previous = current;
+                current = save.GetLevelForTrace(level.Trace);
+                lastGrant = current > previous ? int.MaxValue : missing;
             }
         }
 
